IsCanHoleStoneUp answers only true or false. When a socket's upgrade hint is missing or appears unexpectedly, nothing says which bag gem was considered or which rule decided: player level, gem level, inlay level, bound coin, experience or a missing stone definition. The error about absent stone data doesn't say which socket it concerns either.

We want an opt-in trace, off by default, that explains each same-type bag gem's verdict and every false result, and names the socket. The absent-data error should always name the socket. The property's results and failures must stay as they are.

IsCanHoleStoneUp folds many rules into one bool. An empty socket asks whether a bag gem of the right type suits the player's level and the gem inlay level. A filled socket goes through definition lookups, the compose coin cost, the inlay level, accumulated experience and then a role level. Whichever of these fails, the caller gets the same false, and nothing is written anywhere. Someone asking why a socket shows no hint has to attach a debugger or work through the definition tables by hand.

The true answers are just as opaque. In the empty branch the first gem that passes returns true straight away, and in the filled branch one gem is enough too. If a hint appears when it should not, the useful fact is which bag gem triggered it and on what numbers. So I want accepted gems traced as well as rejected ones; a trace of failures alone covers half of the questions.

The one message already in these regions is the LogError for the case where StoneDefManager has no data at all. It is a fixed sentence with no socket in it. With several sockets checked in a row, the same line repeats and does not say which check produced it. I keep the sentence and append the socket description, so a search for the old wording still finds it. That is the only output that differs while the trace is off.

The trace needs a switch. The property scans the bag gems on each read, and it is probably read for several sockets whenever a panel refreshes, so unconditional lines for each gem would bury the console. A public static bool, logStoneUpCheck, defaults to false and can be set from a debug command or a debugger. It is static because the question concerns the check as a whole, and because an instance field would become part of every copied Stone_Item_Info value and of its equality.

Every trace call sits behind a test of that switch at the call site. Putting the test only inside the helper would be shorter, but the message strings would then be concatenated on every pass even when nobody reads them. With the test outside, the cost while off is a few reads of a static bool. The helpers remain small: one describes the socket, one adds the common prefix, one words the verdict on a bag gem, and one lists the bag's gems.

I considered replacing the bool with a reason enum and letting the property reduce it to true or false. It reads well on paper, but a single reason does not fit a scan in which each gem may fail for its own cause, and it would mean restructuring the nested loops just to gain visibility. Lines placed beside the existing decisions leave the control flow as it is, which matters more here because the results must not move.

Take an empty socket with hole 2 and type 1, a player at level 25, and one bag gem 5001 of type 1 whose role level is 30. Today the comparison 25 >= 30 fails, the loop ends and the property returns false silently. With the trace on it still returns false, but one line says gem 5001 was turned down because it needs player level 30 and the player is 25. A closing line then gives the false result and lists the bag as 5001 (type 1).

Now take a filled socket holding 40 experience, a bag gem worth 30, and a socketed gem whose up-level value is 100 and role level is 20. The total is 70, which is below 100, and level 25 is not below 20, so the property returns true now and will still do so. The trace adds that the bag gem was accepted because exp 70 stays below the up-level value 100. At player level 15 the same gem hits the break, and the line says that the scan stops there. That is worth stating, because later bag gems are never looked at.

When the total reaches the next level, the code walks the ordered definitions and takes the first whose up-level value is above the total. At that point one line can serve both outcomes: it gives the level the gem would reach, the player level this needs and the player's own level, and the verdict follows from the same comparison the code makes next. There is also a quieter case, where the total is not below any definition's up-level value and the loop simply runs out. I report that on the last definition, since getting there means every earlier one was passed over too.

The missing-definition cases differ between the branches. In the filled branch a bag gem without a StoneDef is skipped, so the trace records the skip. In the empty branch the level comparison dereferences newDef without a check and throws a NullReferenceException. I leave that failure alone, since making it a skip would change behaviour, but the trace names the gem before the comparison runs. With the switch on, the exception then has the offending item id right above it.

The closing line has to separate two situations: the bag holds no gem of the wanted type, or it holds some and each was turned down. Gems of another type get no line of their own, because that would be noise on a full bag. Instead the result line gives the wanted type and lists each gem item's id and type. Type 0 is compared exactly like any other value in the empty branch, so a socket of type 0 facing a bag of types 1 and 3 also becomes obvious from that line.

The trace must not introduce a failure of its own. In the empty branch the inlay level is only read after the level comparison has passed, so the rejection text checks the player level first and mentions the inlay level only in the other case, where the original condition has already read it. In the filled branch the coin text is built only when newDef exists. The final listing goes before items.Clear(), otherwise it would always show an empty bag.

Other code builds Stone_Item_Info from the same five values and reads fields such as info.lv, info.icon and info.desc. None of that is touched: the constructor's signature and the public fields stay, and the new public member is static. The helpers are private. The socket description uses hole_id, type, strone_data_id and exp, the values needed to match a line to a row in the interface.

A test should pin that the property gives the same answer with the switch on and off for each outcome: accepted into an empty socket, refused on player level, refused on inlay level, refused on coin, below the up-level value, past it, and past the last level. It should also check that nothing is logged by the trace while the switch is off, and that a bag gem without a definition still throws in the empty branch. These depend on the definition managers and player data, so they probably need a prepared scene or seeded singletons.

@@ -78,6 +78,48 @@
         }    
     }
 
+    // Turns on the trace of IsCanHoleStoneUp. It is off by default, because the property scans the
+    // bag on every access and a line per gem would flood the console.
+    public static bool logStoneUpCheck = false;
+
+    // The socket's own values, used to tell the sockets apart in the log.
+    private string DescribeHole()
+    {
+        return "hole " + hole_id + " (type " + type + ", gem " + strone_data_id + ", exp " + exp + ")";
+    }
+
+    // Callers test logStoneUpCheck first, so that no text is built while the trace is off.
+    private void LogStoneUp(string message)
+    {
+        Debug.Log("IsCanHoleStoneUp: " + DescribeHole() + ": " + message);
+    }
+
+    // One line for one bag gem, with the reason it was accepted or turned down.
+    private void LogBagGem(Item bagGem, bool accepted, string reason)
+    {
+        LogStoneUp("bag gem " + bagGem.ItemID + (accepted ? " accepted, " : " turned down, ") + reason);
+    }
+
+    // Lists every gem item with its type. This tells a bag without a gem of the wanted type from
+    // one whose gems were all turned down.
+    private static string DescribeBagGems(List<Item> bagGems)
+    {
+        if (bagGems.Count == 0)
+        {
+            return "none";
+        }
+        string text = string.Empty;
+        for (int i = 0; i < bagGems.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += bagGems[i].ItemID + " (type " + bagGems[i].detailtype + ")";
+        }
+        return text;
+    }
+
     public bool IsCanHoleStoneUp// 该槽是否可以进行升级或镶嵌
     {
         get
@@ -97,11 +139,41 @@
                     if (items[i].detailtype == type)
                     {
                         StoneDef newDef = StoneDefManager.instance.GetDataByID(items[i].ItemID);
+                        if (logStoneUpCheck && newDef == null)
+                        {
+                            // The comparison below throws on such a gem, so it is named first.
+                            LogBagGem(items[i], false, "it has no stone definition");
+                        }
                         if (Helpers.level >= newDef.m_role_level && newDef.m_level <= GlobalVariableDefManager.instance.GetDataByID(1).m_gemInlayLevel)
                         {
+                            if (logStoneUpCheck)
+                            {
+                                LogBagGem(items[i], true, "its level is " + newDef.m_level
+                                    + " and it needs player level " + newDef.m_role_level
+                                    + ", the player is " + Helpers.level);
+                            }
                             return true;
                         }
+                        if (logStoneUpCheck)
+                        {
+                            if (Helpers.level < newDef.m_role_level)
+                            {
+                                LogBagGem(items[i], false, "it needs player level " + newDef.m_role_level
+                                    + ", the player is " + Helpers.level);
+                            }
+                            else
+                            {
+                                LogBagGem(items[i], false, "its level " + newDef.m_level
+                                    + " is above the gem inlay level "
+                                    + GlobalVariableDefManager.instance.GetDataByID(1).m_gemInlayLevel);
+                            }
+                        }
                     }
+                }
+                if (logStoneUpCheck)
+                {
+                    LogStoneUp("result false, no bag gem of type " + type
+                        + " qualified, gems in bag: " + DescribeBagGems(items));
                 }
                 return false;
             }
@@ -112,6 +184,10 @@
 
                 if(def == null)
                 {
+                    if (logStoneUpCheck)
+                    {
+                        LogStoneUp("result false, the socketed gem has no stone definition");
+                    }
                     return false;
                 }
                 int i = 0;
@@ -122,10 +198,28 @@
                     if (items[i].detailtype == def.m_type)
                     {
                         StoneDef newDef = StoneDefManager.instance.GetDataByID(items[i].ItemID);
+                        if (logStoneUpCheck)
+                        {
+                            if (newDef == null)
+                            {
+                                LogBagGem(items[i], false, "it has no stone definition");
+                            }
+                            else if (newDef.m_compose_coin > Helpers.playerData.m_bindCoin)
+                            {
+                                LogBagGem(items[i], false, "composing costs " + newDef.m_compose_coin
+                                    + " bound coin, the player has " + Helpers.playerData.m_bindCoin);
+                            }
+                        }
                         if (newDef != null && newDef.m_compose_coin <= Helpers.playerData.m_bindCoin)
                         {
                             // A socketed gem already at the inlay level skips this bag gem, and
                             // the scan moves on.
+                            if (logStoneUpCheck && def.m_level >= GlobalVariableDefManager.instance.GetDataByID(1).m_gemInlayLevel)
+                            {
+                                LogBagGem(items[i], false, "the socketed gem's level " + def.m_level
+                                    + " has reached the gem inlay level "
+                                    + GlobalVariableDefManager.instance.GetDataByID(1).m_gemInlayLevel);
+                            }
                             if (def.m_level < GlobalVariableDefManager.instance.GetDataByID(1).m_gemInlayLevel)
                             {
                                 // The socket's experience plus one bag gem's experience is
@@ -138,10 +232,21 @@
                                 {
                                     if (Helpers.level < def.m_role_level)
                                     {
+                                        if (logStoneUpCheck)
+                                        {
+                                            LogBagGem(items[i], false, "the socketed gem needs player level "
+                                                + def.m_role_level + ", the player is " + Helpers.level
+                                                + ", the scan stops here");
+                                        }
                                         break;
                                     }
                                     else
                                     {
+                                        if (logStoneUpCheck)
+                                        {
+                                            LogBagGem(items[i], true, "exp " + tmpExp
+                                                + " stays below the up-level value " + def.m_uplevel_exp);
+                                        }
                                         items.Clear();
                                         items = null;
                                         return true;
@@ -186,10 +291,24 @@
                                         {
                                             if (tmpExp >= item.m_uplevel_exp)
                                             {
+                                                // Reaching the last definition here means that none
+                                                // has an up-level value above the total.
+                                                if (logStoneUpCheck && item == stoneOrderbyDefs[stoneOrderbyDefs.Count - 1])
+                                                {
+                                                    LogBagGem(items[i], false, "exp " + tmpExp
+                                                        + " is not below the up-level value of any level");
+                                                }
                                                 continue;
                                             }
                                             else
                                             {
+                                                if (logStoneUpCheck)
+                                                {
+                                                    LogBagGem(items[i], Helpers.level >= item.m_role_level, "exp " + tmpExp
+                                                        + " brings the socketed gem to level " + item.m_level
+                                                        + ", which needs player level " + item.m_role_level
+                                                        + ", the player is " + Helpers.level);
+                                                }
                                                 if (Helpers.level < item.m_role_level)
                                                 {
                                                     
@@ -213,7 +332,7 @@
                                     {
                                         // With no stone data, an error is logged and the scan
                                         // continues with the next bag gem.
-                                        Debug.LogError("策划你对宝石做了啥？所有宝石没有数据。。。");
+                                        Debug.LogError("策划你对宝石做了啥？所有宝石没有数据。。。 " + DescribeHole());
                                     }
                                 }
 
@@ -225,6 +344,11 @@
                     }
                 }
                 // It returns false when no bag gem qualified.
+                if (logStoneUpCheck)
+                {
+                    LogStoneUp("result false, no bag gem of type " + def.m_type
+                        + " qualified, gems in bag: " + DescribeBagGems(items));
+                }
                 items.Clear();
                 items = null;
                 return false;
